When a player selects a magic that is still locked, the description panel names every prerequisite, including the ones the player has already learned. With two prerequisites and one of them done, the panel still presents both as required, so it gives no hint of what is left to do.

The requirement text should name only the prerequisites that are not learned yet. It should read the same whether the magic was picked by the player, selected automatically, or had its description refreshed. Lock rules, material costs, the learn button and the text format should stay as they are.

The trouble is in how the text for a locked node is built. When condition is CantLearn, the code walks childMagic from the first entry to the last and appends each child's magicName in an NGUI colour tag. The only thing it asks about a child is whether it is Passive or Active, so that it can look in the right DataMagic list. It never looks at the child's own condition, so a learned prerequisite is printed exactly like an outstanding one.

The information needed is already to hand. CheckMagic decides between Cant and Can by reading childMagic[i].condition, and one child in CantLearn or CanLearn is enough to lock the parent. So the node knows at that moment which children hold it back, but it keeps only the verdict. The text then falls back on the full list, which answers a different question from the one the player has.

Take a node with two active children, Fireball at AlreadyLearn and Frostbolt at CanLearn. CheckMagic passes over Fireball, stops at Frostbolt and sets Cant. Selecting the node today hands SetDescriptionReq a newline, Fireball in its tag, a comma and a space, another newline and Frostbolt in its tag. Under the new lines it receives a newline and Frostbolt in its tag, and nothing else, which is precisely what remains to be learned.

The same name-building loop exists three times: in AutoSelect, in SelectMagic and in SettingText. Filtering inside each copy would work, but it would mean three filters that have to agree, and a later tweak to one would make the panel change its wording depending on how the node was reached. Since the text should be the same on every route, I want one place that produces it.

SettingText is the natural owner. Its three branches already make the same MagicShop calls that the two select methods make for the panel: the material calls for CanLearn, the "Cant" description for CantLearn and the "Already" description otherwise. The one thing the select methods do on top is switch learnButton on for CanLearn and off for the other two states. So both can call SettingText and then set the button from condition == ConditionType.CanLearn. The button is still touched after the description, in the same order as now.

For the filter itself I prefer a small method that returns the children that are not AlreadyLearn, and I want CheckMagic to use it as well. CheckMagic then locks the node when that list has entries and opens it when the list is empty. The rule that locks a node and the rule that explains the lock become the same rule, so they cannot drift apart. ConditionType has three values, so testing for anything other than AlreadyLearn matches the present test for CantLearn or CanLearn exactly.

I could ask DataMagic for isLearn on each child instead of reading its stored condition. I decide against it because the parent's lock is computed from the stored condition, and mixing two sources could yield a node that is locked by one and explained by the other. Reading condition in both places keeps the explanation tied to the cause.

Another option is to keep all the names and give the learned ones a dimmer colour. That leaves the panel longer than it needs to be and asks the player to work out what the second colour means. The text is there to state what is required, and a learned magic is no longer required, so leaving it out is the plainer answer. It also needs no new colour to be chosen.

The separator needs care. Today the comma and space go in whenever the child index is above zero. If I filtered inside that loop and kept the test on the original index, the Fireball and Frostbolt case would begin with a stray comma. Looping over the filtered list avoids this, because index zero is then always the first name printed. With three children A, B and C where only B is learned, the result is A, then the comma and space, then C on its own line, in the original order.

When no child is learned, the filtered list equals childMagic and the string comes out character for character as before. That covers the simplest locked node, with a single unlearned prerequisite. I know the program has tests that build such a pair, where inferno is CantLearn while fireball is CanLearn and turns CanLearn once fireball is learned. Neither the conditions nor the text for that pair change.

One state deserves thought: a parent that still holds CantLearn although all its children have since become AlreadyLearn. The text would then name nothing, where today it would name magics the player already has. Both are symptoms of a parent that has not been rechecked after its children, and the remedy is to run CheckMagic on it. The shop probably rechecks the board after learning, since inferno's condition does move on after fireball is learned, but the order in which nodes are checked is worth confirming. I do not want to hide a stale lock behind a fallback list.

Each child has to supply its name from its own magicID and magicType, not from those of the parent. I put that lookup in a private method that is called on the child, and it returns the complete tagged fragment with its leading newline. MagicType has only Passive and Active, so a Passive test with Active as the remaining case covers the two branches that the loops spell out now.

With the string built locally, the reqMagicName field has no job left. It is private and is reset to empty before each use, so nothing carries over between calls and it can go. The comment on condition also needs a correction, because a parent now reads a child's state when it writes the requirement text and not only in CheckMagic. The public methods keep their names and signatures, and condition keeps its meaning, which matters because the board code compares it with CanLearn.

A test should pin down a locked node with one learned and one unlearned child, and assert that the "Cant" text holds only the unlearned name with no leading comma. A second case with the middle of three children learned fixes the order and the separator. Both are worth running through SelectMagic, AutoSelect and SettingText, since agreement between them is part of the aim. The select cases should also check that learnButton is active only for CanLearn, and that a node whose children are all AlreadyLearn still comes out of CheckMagic as CanLearn when it is not learned itself.

@@ -37,16 +37,14 @@
 	public List<MagicCondition> childMagic;
 	public ConditionLearn conditionLearn;
 	/// <summary>
-	/// This state is written only by SettingLearn. The select and text methods read it, and so does
-	/// CheckMagic on any parent node.
+	/// This state is written only by SettingLearn. The select and text methods read it. Any parent
+	/// node reads it too, in CheckMagic and when it names the magics that are still missing.
 	/// </summary>
 	public ConditionType condition;
 
 	public Color canLearn;
 	public Color cantLearn;
 	public Color alreadyLearn;
-
-	private string reqMagicName;
 
 	/// <summary>
 	/// This works like SelectMagic, but it skips the disablePress check and the touch sound.
@@ -56,37 +54,9 @@
 		SetPointerSelect();
 		
 		//-------- for setting button learn(if can learn)
-		if(condition == ConditionType.CanLearn){
-			if(magicType == MagicType.Passive){
-				// ConvertIDToIndex turns magicID into a list index, and the element of that entry
-				// decides which materials are required.
-				MagicShop.Instance.SetMaterialRequireMat(conditionLearn, DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(magicID,"Passive")].element.ToString());
-			}else{
-				MagicShop.Instance.SetMaterialRequireMat(conditionLearn, DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(magicID,"Active")].element.ToString());
-			}
-			MagicShop.Instance.SetMaterialToText();
-			MagicShop.Instance.learnButton.SetActive(true);
-		}else{
-			if(condition == ConditionType.CantLearn){
-				reqMagicName = string.Empty;
-				// This lists the names of all children, each on a new line in an NGUI color tag.
-				// With children A and B, the result is "\nA" followed by ", \nB".
-				for(int i=0;i<childMagic.Count; i++){
-					if(childMagic[i].magicType == MagicType.Passive){
-						if(i>0)	reqMagicName+=", ";
-						reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Passive")].magicName+"[-]";
-					}else if(childMagic[i].magicType == MagicType.Active){
-						if(i>0)	reqMagicName+=", ";
-						reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Active")].magicName+"[-]";
-					}
-				}
-				MagicShop.Instance.SetDescriptionReq("Cant",reqMagicName);
-			}else{
-				MagicShop.Instance.SetDescriptionReq("Already", string.Empty);
-			}
-			// The learn button is hidden both for CantLearn and for AlreadyLearn.
-			MagicShop.Instance.learnButton.SetActive(false);
-		}
+		SettingText();
+		// The learn button is hidden both for CantLearn and for AlreadyLearn.
+		MagicShop.Instance.learnButton.SetActive(condition == ConditionType.CanLearn);
 	}
 
 	public void SelectMagic(){
@@ -101,32 +71,8 @@
 		SetPointerSelect();
 
 		//-------- for setting button learn(if can learn)
-		if(condition == ConditionType.CanLearn){
-			if(magicType == MagicType.Passive){
-				MagicShop.Instance.SetMaterialRequireMat(conditionLearn, DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(magicID,"Passive")].element.ToString());
-			}else{
-				MagicShop.Instance.SetMaterialRequireMat(conditionLearn, DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(magicID,"Active")].element.ToString());
-			}
-			MagicShop.Instance.SetMaterialToText();
-			MagicShop.Instance.learnButton.SetActive(true);
-		}else{
-			if(condition == ConditionType.CantLearn){
-				reqMagicName = string.Empty;
-				for(int i=0;i<childMagic.Count; i++){
-					if(childMagic[i].magicType == MagicType.Passive){
-						if(i>0)	reqMagicName+=", ";
-						reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Passive")].magicName+"[-]";
-					}else if(childMagic[i].magicType == MagicType.Active){
-						if(i>0)	reqMagicName+=", ";
-						reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Active")].magicName+"[-]";
-					}
-				}
-				MagicShop.Instance.SetDescriptionReq("Cant",reqMagicName);
-			}else{
-				MagicShop.Instance.SetDescriptionReq("Already", string.Empty);
-			}
-			MagicShop.Instance.learnButton.SetActive(false);
-		}
+		SettingText();
+		MagicShop.Instance.learnButton.SetActive(condition == ConditionType.CanLearn);
 	}
 
 
@@ -165,17 +111,46 @@
 			}
 
 			//------ check for child magic
-			for(int i=0;i<childMagic.Count;i++){
-				// A single child that is not AlreadyLearn is enough to make this node Cant.
-				if(childMagic[i].condition == ConditionType.CantLearn || childMagic[i].condition == ConditionType.CanLearn){
-					SettingLearn("Cant");
-					return;
-				}
-			}
-			// This is reached only when every child is AlreadyLearn.
-			SettingLearn("Can");
-		}
-	}
+			// A single child that is not AlreadyLearn is enough to make this node Cant.
+			if(GetMissingMagic().Count>0){
+				SettingLearn("Cant");
+			}else{
+				SettingLearn("Can");
+			}
+		}
+	}
+
+	//------- children that still have to be learned, in childMagic order -------
+	private List<MagicCondition> GetMissingMagic(){
+		List<MagicCondition> missing = new List<MagicCondition>();
+		for(int i=0;i<childMagic.Count;i++){
+			if(childMagic[i].condition != ConditionType.AlreadyLearn){
+				missing.Add(childMagic[i]);
+			}
+		}
+		return missing;
+	}
+
+	//------- requirement text for a locked magic -------
+	private string GetMissingMagicText(){
+		// With A and B missing, the result is "\nA" followed by ", \nB", each name in a color tag.
+		List<MagicCondition> missing = GetMissingMagic();
+		string missingText = string.Empty;
+		for(int i=0;i<missing.Count;i++){
+			if(i>0)	missingText+=", ";
+			missingText+=missing[i].GetNameText();
+		}
+		return missingText;
+	}
+
+	//------- name of this magic on a new line in an NGUI color tag -------
+	private string GetNameText(){
+		if(magicType == MagicType.Passive){
+			return "\n"+"[FDD064FF]"+DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(magicID, "Passive")].magicName+"[-]";
+		}
+		return "\n"+"[FDD064FF]"+DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(magicID, "Active")].magicName+"[-]";
+	}
+
 	//------- setting color learn -------
 	private void SettingLearn(string _type){
 		// Can colors the node canLearn and its links cantLearn. Already colors the node canLearn
@@ -214,17 +189,8 @@
 			}
 			MagicShop.Instance.SetMaterialToText();
 		}else if(condition == ConditionType.CantLearn){
-			reqMagicName = string.Empty;
-			for(int i=0;i<childMagic.Count; i++){
-				if(childMagic[i].magicType == MagicType.Passive){
-					if(i>0)	reqMagicName+=", ";
-					reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.passiveMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Passive")].magicName+"[-]";
-				}else if(childMagic[i].magicType == MagicType.Active){
-					if(i>0)	reqMagicName+=", ";
-					reqMagicName+="\n"+"[FDD064FF]"+DataMagic.Instance.activeMagic[DataMagic.Instance.ConvertIDToIndex(childMagic[i].magicID, "Active")].magicName+"[-]";
-				}
-			}
-			MagicShop.Instance.SetDescriptionReq("Cant",reqMagicName);
+			// Only the children that are not learned yet are named.
+			MagicShop.Instance.SetDescriptionReq("Cant", GetMissingMagicText());
 		}else{
 			MagicShop.Instance.SetDescriptionReq("Already", string.Empty);
 		}
